Resuming from the pause menu switches on every AudioSource in the scene, not only the ones the pause switched off. Sources that were deliberately disabled come back on. Looping sources that were stopped get restarted. Calling HidePanel when the menu was never shown, for example while hiding it at start-up, also enables everything. Leaving through "Load scene" has the same blanket re-enable.

Pausing should remember each source's state. Resuming, or leaving the scene, should restore exactly that state. Only loops that were actually playing should start again.

Today ShowPanel calls FindObjectsOfType<AudioSource>() and sets enabled = false on every result. It keeps the array in the audios field, but it records nothing about the state each source was in. HidePanel then runs the search again and sets enabled = true on every source it finds, with no condition. On each one that has loop set, it also calls Play(). The pause therefore throws away the information that resuming needs, and resuming falls back to "everything on".

Here is a concrete case. A looping ambience source is disabled before the player pauses, perhaps because the car is in a section where it should be silent. Under the present lines ShowPanel disables it again, which changes nothing. HidePanel then enables it and, because loop is true, calls Play(), so the sound appears out of nowhere. A second case is a looping source that is enabled but stopped, with isPlaying false. The present HidePanel calls Play() on it because it only checks loop, so a loop that was silent before the pause is audible after it.

A third case follows from HidePanel having no tie to ShowPanel. If anything calls HidePanel on a panel that was never shown, the loop still enables every source in the scene. That could happen if the view framework probably hides panels at start-up, or if a panel is hidden twice. That is a side effect nobody asked for.

The fix is to capture the state at the moment of pausing. ShowPanel stores, next to the audios array, two bool arrays: one for whether each source was enabled and one for whether it was playing. Only then does it disable the sources. Restoring becomes a single private routine that walks the same array. It sets each source's enabled back to the recorded value and, when asked to, calls Play() only on sources that are looping and were recorded as playing. After that it clears all three fields. The first example then stays disabled after resume, and the second stays silent, because neither meets the condition.

I keep the existing behaviour of restarting loops from the beginning and leaving interrupted one-shots silent. The stated design is that disabling a source stops it and only loops are brought back. Switching to Pause and UnPause would change how the pause works in a way the task does not ask for. The restart goes behind a parameter because the two restore sites differ. HidePanel wants loops restarted, while the LoadScene path is about to leave the scene and should restart nothing.

The LoadScene case in Execute currently does its own search and blanket enable before setting the engine sound off and loading. The reason to re-enable before leaving is probably so that sources surviving the scene change, such as a persistent sound manager, are not left disabled. The restore routine with restartLoops false does that properly. Persistent sources get back exactly the state they had before the pause, and nothing is turned on that was off. The engine sound is still switched off afterwards, and Time.timeScale is still set back to 1 before anything else, so the scaled-time Invoke keeps working.

Clearing the fields after a restore is what makes a stray HidePanel harmless. When audios is null the routine returns at once. A HidePanel without a preceding ShowPanel then touches no source at all, and a second HidePanel after a resume does nothing either. I use the null audios field as the "are we holding a snapshot" marker, since it already exists and the present code already nulls it after re-enabling.

Repeated ShowPanel calls without a HidePanel in between need care. If ShowPanel took a fresh snapshot each time, the second snapshot would record every source as disabled, and resuming would leave the whole scene silent. So ShowPanel only records when audios is null. If a snapshot is already held, it just disables the recorded sources again. The trade-off is that a source spawned between two ShowPanel calls is not part of the snapshot. The present code cannot restore such a source correctly either, and that case is far rarer than a double show.

Sources can also be destroyed while the game is paused, and the scene keeps running some logic even with timeScale at 0. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. The restore loop and the disable loop in ShowPanel therefore skip entries that compare equal to null instead of touching a dead object. This is not a general defensive guard. It follows from relying on references held across the pause, which the present code never does beyond one loop.

HidePanel still sets playerCarControll.engineSoundOn.enabled to true before restoring. I leave that line as it is. If engineSoundOn is an AudioSource that was found by the search, which is probably the case, the restore that follows gives it its recorded state. During driving that is enabled and playing, so the outcome matches today's. The comments that promised a blanket re-enable need correcting: the header, the one in ShowPanel, the one in the LoadScene case and the one on the final click sound in Execute now describe a restore of the recorded state.

A test should pause with three sources: one enabled and playing a loop, one enabled but stopped with loop set, and one disabled with loop set. After resuming, only the first should be playing. The second should be enabled but not started by Play(), and the third should stay disabled. A test should also show that calling HidePanel without ShowPanel leaves a disabled source disabled. Calling ShowPanel twice and then HidePanel should restore the original state and not all-disabled. Destroying a recorded source during the pause must not break the resume.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause menu. ShowPanel pauses the game, sets the state to PAUSE, reapplies
- * stored controls and toggles, then disables every active AudioSource. HidePanel reverses this.
+ * stored controls and toggles, then records the state of every AudioSource and disables them.
+ * HidePanel restores exactly the recorded state.
  * Execute handles view events: resume, scene change, settings, camera, controls, store links and
  * leaderboards. Every event ends with a click sound.
  */
@@ -10,6 +11,10 @@
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
     private AudioSource[] audios;
+    // Pre-pause state of each entry in audios, so leaving the pause restores what was there
+    // instead of switching every source on.
+    private bool[] audioWasEnabled;
+    private bool[] audioWasPlaying;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -23,13 +28,10 @@
                 // Restores normal time so the scaled-time Invoke in LoadScene fires and the next
                 // scene does not start frozen.
                 Time.timeScale = 1;
-				audios = GameObject.FindObjectsOfType<AudioSource>();
-				for(int i=0;i<audios.Length;i++){
-					audios[i].enabled = true;
-				}
-				audios = null;
-				// The sources are re-enabled first, then the player's engine sound is switched off
-				// again before leaving.
+				// Only sources that were enabled before the pause come back, and nothing is
+				// restarted because the scene is about to change.
+				RestoreAudio(false);
+				// The player's engine sound is then switched off again before leaving.
 				GameMgr.Instance.playerCarControll.engineSoundOn.enabled = false;
 
                 LoadScene(toGarage);
@@ -77,7 +79,7 @@
                 GameManager.ShowAchievementsRequested(PlayerManager.Instance.Star);
                 break;
         }
-        // Runs after every event, including Resume, whose HidePanel has already re-enabled the
+        // Runs after every event, including Resume, whose HidePanel has already restored the
         // audio.
         SoundManager.Instance.PlayAudio("click");
     }
@@ -163,10 +165,22 @@
         GameMgr.Instance.GamePause(false);
         SetController();
         SetBlurAndSound();
-		// Disabling the sources stops their playback; HidePanel re-enables them.
-		audios = GameObject.FindObjectsOfType<AudioSource>();
+		// Disabling the sources stops their playback; HidePanel restores the recorded state.
+		// A second ShowPanel while already paused keeps the first record, since every source
+		// is disabled by then.
+		if(audios == null){
+			audios = GameObject.FindObjectsOfType<AudioSource>();
+			audioWasEnabled = new bool[audios.Length];
+			audioWasPlaying = new bool[audios.Length];
+			for(int i=0;i<audios.Length;i++){
+				audioWasEnabled[i] = audios[i].enabled;
+				audioWasPlaying[i] = audios[i].isPlaying;
+			}
+		}
 		for(int i=0;i<audios.Length;i++){
-			audios[i].enabled = false;
+			if(audios[i] != null){
+				audios[i].enabled = false;
+			}
 		}
     }
     public override void HidePanel()
@@ -174,16 +188,31 @@
         base.HidePanel();
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
         GameMgr.Instance.playerCarControll.engineSoundOn.enabled = true;
-		audios = GameObject.FindObjectsOfType<AudioSource>();
+		RestoreAudio(true);
+    }
+    /// <summary>
+    /// Puts every source recorded by ShowPanel back to its pre-pause enabled state. With
+    /// restartLoops, looping sources that were playing start again from the beginning; one-shot
+    /// sounds cut off by the pause stay silent. Sources destroyed during the pause are skipped,
+    /// and without a recorded pause nothing is touched.
+    /// </summary>
+    private void RestoreAudio(bool restartLoops)
+    {
+		if(audios == null){
+			return;
+		}
 		for(int i=0;i<audios.Length;i++){
-			audios[i].enabled = true;
-			// Only looping sources are restarted, from the beginning; one-shot sounds cut off by
-			// the pause stay silent.
-			if(audios[i].loop){
+			if(audios[i] == null){
+				continue;
+			}
+			audios[i].enabled = audioWasEnabled[i];
+			if(restartLoops && audioWasPlaying[i] && audios[i].loop){
 				audios[i].Play();
 			}
 		}
 		audios = null;
+		audioWasEnabled = null;
+		audioWasPlaying = null;
     }
     /// <summary>
     /// Invoked by name from LoadScene, so renaming this breaks the delayed reload.
